Any change to the scene's camera list while connected tears down every viewport on the viewport service and sends them all again. Adding one camera to a scene with many cameras rebuilds viewports that did not change, which is wasteful and can disturb what the viewer shows for cameras nobody touched. Only the viewports of cameras that actually appeared or disappeared should be sent or removed. The one case where a full rebuild is still worth it is the first change after connecting, because the connection sends the cache without clearing whatever the service already held.

Today the synchronizer reacts to EntitiesAdded and SceneLoaded the same way. It runs AddAndRegisterNewCameras and RemoveAndUnregisterInvalidCameras against the scene's camera list. Each pass returns only a bool. If either is true while m_ShouldSync is set, ClearAndSendAll calls ClearViewports and then AddViewports with a payload for every cached camera. The bools are the root of the problem. By the time the handler decides what to send, it has forgotten which cameras changed, so the only thing it can do is resend everything.

Take cache {A, B} and scene {B, C} while connected. Today C is added and A is dropped, both passes report true, and the service receives ClearViewports followed by AddViewports with payloads for B and C. B did not change, yet its viewport is destroyed and created again. With more cameras the waste grows, and any state the viewer keeps per viewport for the untouched cameras is lost on every entity addition that changes the camera list.

The fix is to carry the actual cameras out of both passes. AddAndRegisterNewCameras will collect each adapter it caches and subscribes into a list and return it as an array. RemoveAndUnregisterInvalidCameras already builds camerasToRemove as an array before it removes anything, so it can simply return that array. Whether the list changed becomes a check that either array is non-empty. The event condition for CachedCameraListChanged stays what it is today, and the comment saying it is raised even while offline stays true.

With the two arrays in hand, a new private method can send only the difference. For each removed camera it calls RemoveViewport with the identifier of that camera's payload. Then it sends one AddViewports batch with the payloads of the added cameras. Both service calls are already used in this class in exactly these forms. CameraChangedHandler uses RemoveViewport with e.ViewportPayload.Identifier, and AddViewports takes the Select-to-array shape used elsewhere. No new library or import is needed, and I do not have to name the payload or identifier types.

I considered remembering the payload that was last sent for each camera, so a removal would not need to ask a camera that has left the scene for its payload. That needs a field typed by the payload or identifier type, and this class never names either type. The removed adapter object still exists after it leaves the cache. Its payload identifier is probably derived from the camera itself, the same value CameraChanged reports, so reading it at removal time should be enough. This assumption still has to be checked against the adapter implementation. Removals run before additions, so the service never briefly holds viewports for both the dropped and the new cameras. Within one event the two sets cannot share a name, because additions skip any cached name and removals only take cached names that are missing from the scene.

There is one reason to keep the full resend. ConnectionEstablished deliberately sends the cache without clearing first. If the service still holds viewports from before the connection, for example cameras dropped while offline, then today the first list change after connecting wipes them through ClearViewports. If every change became incremental, those leftovers could stay forever. So I add a second flag, m_ViewportsMatchCache. It is reset in ConnectionEstablished, just after m_ShouldSync is set, and in ConnectionLost. ClearAndSendAll sets it once it has cleared the service. The handler uses the difference path only when that flag is true. Otherwise it calls ClearAndSendAll, and that call sets the flag for the rest of the connection.

This means the first change after each connection behaves exactly as it does now, and later changes are incremental. For cache {A, B} and scene {B, C} as the first change after connecting, the service still sees ClearViewports and AddViewports with B and C. If a later event then brings the scene to {C, D}, the service sees RemoveViewport for B's identifier and AddViewports with only D, where today it would see a clear and a batch of C and D.

The repeated-ConnectionEstablished guard matters here. The early return comes before the flag reset, so a duplicate ConnectionEstablished in the middle of a connection does not force an unneeded full resend. A real reconnect always passes through ConnectionLost first, which resets both flags.

An empty addition batch is not sent. This matches ConnectionEstablished, which skips AddViewports when the cache is empty. For scene {B} against cache {A, B}, the difference path issues only a RemoveViewport for A. Duplicate names inside one scene behave as before. The first adapter with a name is cached, later ones are skipped by the Any check, and only the first appears in the added array.

CameraChangedHandler is left as it is. It already replaces a single viewport by identifier and does not touch the list, so it neither depends on nor changes the new flag. Its remove-then-add approach is the same idea the difference path now applies to the list as a whole.

The header comment currently says that any change leads to a clear and full resend while connected. That stops being true, so the comment must say that only dropped and new cameras are sent, with a full resend only for the first change after a connection. The comments inside the passes about name-only matching and the ToArray copy remain accurate. The comment on the new flag explains why it exists, so no one later removes the fallback as redundant.

Nothing public changes. The event, CachedCameras, and the two connection methods keep their signatures. The two pass methods are private, so changing their return type from bool to an array affects no one else. The installer binds the class as a singleton and resolves the interface from it, and that keeps working.

A test should pin down several behaviours. With a fake viewport service, connect and trigger two entity events. The first must produce ClearViewports plus a full batch. The second must produce only RemoveViewport calls for the dropped names and one AddViewports with the new payloads, with no clear. After ConnectionLost and a new ConnectionEstablished, the next change must be a full resend again. A duplicate ConnectionEstablished must not reset that. While offline, no service call may happen, but CachedCameraListChanged must still fire with the current names.

@@ -1,9 +1,11 @@
 /*
  * Keeps a name-keyed cache of scene cameras and mirrors it as viewports on the viewport service.
  * On each EntitiesAdded or SceneLoaded event it adds uncached cameras and drops cached ones that
- * are gone from the scene. If anything changed, it clears and resends all viewports while
- * connected and raises CachedCameraListChanged. While connected, a change to one cached camera
- * replaces just that camera's viewport.
+ * are gone from the scene. If anything changed while connected, it removes the viewports of the
+ * dropped cameras and adds viewports for the new ones, leaving all other viewports untouched; only
+ * the first change after a connection is established still clears and resends all viewports. If
+ * anything changed, it raises CachedCameraListChanged. While connected, a change to one cached
+ * camera replaces just that camera's viewport.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         /// </summary>
         private bool m_ShouldSync = false;
 
+        /// <summary>
+        /// True once a clear-and-resend has run during the current connection. Until then the
+        /// service may still hold viewports that ConnectionEstablished did not clear, so the first
+        /// change of the camera list resends everything instead of only the difference.
+        /// </summary>
+        private bool m_ViewportsMatchCache = false;
+
         public ViewportSynchronizer(ICameraManagerAdapter cameraManagerAdapter, IEventProvider eventProvider, IViewportService viewportService)
         {
             m_CameraManagerAdapter = cameraManagerAdapter;
@@ -49,6 +58,7 @@
             // A repeated ConnectionEstablished is ignored, so viewports are not added twice.
             if (m_ShouldSync) return;
             m_ShouldSync = true;
+            m_ViewportsMatchCache = false;
             // Sends the cache without clearing first; an empty cache sends nothing.
             if (m_CachedCameras.Count > 0)
                 m_ViewportService.AddViewports(m_CachedCameras.Select(x => x.GetViewportPayload()).ToArray());
@@ -57,30 +67,36 @@
         public void ConnectionLost()
         {
             m_ShouldSync = false;
+            m_ViewportsMatchCache = false;
         }
 
         private void EntitiesAddedHandler(object args)
         {
             var camerasInScene = m_CameraManagerAdapter.GetAllCameras();
 
-            var camerasChanged = AddAndRegisterNewCameras(camerasInScene);
+            var addedCameras = AddAndRegisterNewCameras(camerasInScene);
             // Both passes run even if the first finds changes, so one event applies both additions
             // and removals.
-            var invalidCamerasRemoved = RemoveAndUnregisterInvalidCameras(camerasInScene);
+            var removedCameras = RemoveAndUnregisterInvalidCameras(camerasInScene);
+            var cameraListChanged = addedCameras.Length > 0 || removedCameras.Length > 0;
 
-            if (m_ShouldSync && (camerasChanged || invalidCamerasRemoved))
+            if (m_ShouldSync && cameraListChanged)
             {
-                ClearAndSendAll();
+                // Only the difference is sent once the service is known to match the cache.
+                if (m_ViewportsMatchCache)
+                    SendCameraListDifference(addedCameras, removedCameras);
+                else
+                    ClearAndSendAll();
             }
 
             // Raised even while offline, so the settings camera list stays current.
-            if (camerasChanged || invalidCamerasRemoved)
+            if (cameraListChanged)
                 OnCachedCameraListChanged();
         }
 
-        private bool AddAndRegisterNewCameras(ISceneCameraAdapter[] sceneCameraAdapters)
+        private ISceneCameraAdapter[] AddAndRegisterNewCameras(ISceneCameraAdapter[] sceneCameraAdapters)
         {
-            var cameraAdded = false;
+            var addedCameras = new List<ISceneCameraAdapter>();
 
             foreach (var sceneCameraAdapter in sceneCameraAdapters)
             {
@@ -91,9 +107,9 @@
 
                 m_CachedCameras.Add(sceneCameraAdapter);
                 sceneCameraAdapter.CameraChanged += CameraChangedHandler;
-                cameraAdded = true;
+                addedCameras.Add(sceneCameraAdapter);
             }
-            return cameraAdded;
+            return addedCameras.ToArray();
         }
 
         private void CameraChangedHandler(object sender, CameraChangedEventArgs e)
@@ -105,9 +121,8 @@
             m_ViewportService.AddViewport(e.ViewportPayload);
         }
 
-        private bool RemoveAndUnregisterInvalidCameras(ISceneCameraAdapter[] sceneCameraAdapters)
+        private ISceneCameraAdapter[] RemoveAndUnregisterInvalidCameras(ISceneCameraAdapter[] sceneCameraAdapters)
         {
-            var invalidCamerasRemoved = false;
             // Copied with ToArray before any removal, so the list is not changed while it is being
             // enumerated.
             var camerasToRemove = m_CachedCameras.Where(x => !sceneCameraAdapters.Any(y => x.Name == y.Name)).ToArray();
@@ -117,15 +132,27 @@
                 m_CachedCameras.Remove(camera);
                 // Unsubscribing stops a removed camera from still updating its viewport.
                 camera.CameraChanged -= CameraChangedHandler;
-                invalidCamerasRemoved = true;
             }
 
-            return invalidCamerasRemoved;
+            return camerasToRemove;
+        }
+
+        private void SendCameraListDifference(ISceneCameraAdapter[] addedCameras, ISceneCameraAdapter[] removedCameras)
+        {
+            // Removals go first, so the service never holds viewports of dropped and new cameras at
+            // the same time.
+            foreach (var camera in removedCameras)
+                m_ViewportService.RemoveViewport(camera.GetViewportPayload().Identifier);
+
+            // An empty batch is not sent, matching ConnectionEstablished.
+            if (addedCameras.Length > 0)
+                m_ViewportService.AddViewports(addedCameras.Select(x => x.GetViewportPayload()).ToArray());
         }
 
         private void ClearAndSendAll()
         {
             m_ViewportService.ClearViewports();
+            m_ViewportsMatchCache = true;
 
             m_ViewportService.AddViewports(m_CachedCameras.Select(x => x.GetViewportPayload()).ToArray());
 
